A text box restricted to numbers (IsNumber set to Number) only filters characters typed one at a time. Pasting with Ctrl+V, Shift+Insert or the right-click menu bypasses every rule. A field meant for integers, such as the start-number box in the multi-level dialog, can end up holding "12abc", "3.5" or "1-2".

Pasted text should follow the same rules as typed text: digits, one decimal point only for real numbers, and a leading sign only where allowed. Text that breaks any rule should not be inserted. Surrounding whitespace from copied cells should be ignored.

The control enforces its rules entirely in OnKeyPress. When IsNumber is Number and the key is not a control character, it splits the current text around the selection into strBefore and strAfter. It computes strRest and bSignAhead, then sets e.Handled for digits, '.', '-', '+' and everything else. That logic is sound for typing. It is the only gate, though, and typing is not the only way text gets into a TextBox.

Take Ctrl+V. Its KeyChar is the control character 0x16, so char.IsControl(e.KeyChar) is true and OnKeyPress returns at once without setting Handled. The native edit control then pastes whatever is on the clipboard. Shift+Insert and the context-menu Paste never produce a KeyPress with a character at all. They probably all end up as a WM_PASTE message to the control. All of these inserts are unfiltered.

One concrete case: a box configured like tbStartNum elsewhere in the program (IsInt Int, IsNumber Number, IsInputMinus true, IsPositive All) holding "12" with the caret at the end. The clipboard holds "3.5". Today the text becomes "123.5", although typing '.' in that box is refused because IsInt is Int. With "abc" on the clipboard the text becomes "12abc". With "-7" and the caret at the end it becomes "12-7". Typing '-' there is refused because strBefore.Length > 0.

The fix has to catch the paste itself. Catching it in OnTextChanged and reverting would work after the fact, but it would fire for programmatic Text assignments too. It would also need to remember the previous text, and it would flicker the bad value into view. Intercepting WM_PASTE in WndProc stops the insertion before it happens. It also covers every paste path with one check. When IsNumber is All, or the box is ReadOnly, the message goes straight to base.WndProc, so nothing changes for those boxes.

The more important decision is how to judge the pasted text. I do not want a second, slightly different set of rules. The existing branches already define exactly what may be inserted between a given strBefore and strAfter. So I move that decision into a private helper, IsCharRejected(ch, strBefore, strAfter), which returns true when a character must be refused. The bodies of the branches stay as they are. Each former assignment to e.Handled becomes a return, and strRest and bSignAhead are computed inside the helper from its arguments. The `char ch = e.KeyChar;` line goes away because ch is now the parameter. OnKeyPress keeps its early return, still builds strBefore and strAfter from SelectionStart and SelectionLength, and sets e.Handled from the helper. Its observable behaviour for typed keys is therefore identical.

For a paste, I simulate typing the clipboard text character by character at the selection. I start with the same strBefore and strAfter and an empty strInsert. For each character I ask IsCharRejected(ch, strBefore + strInsert, strAfter). If it is accepted, I append it to strInsert. Because the "before" part grows as characters are accepted, the sign rules work exactly as they would if the user typed the string. A '-' is only accepted when nothing precedes it. A digit is refused in front of an existing leading sign, and a second '.' is refused because strRest already contains one.

If any character is refused, I abandon the whole paste rather than dropping just the offending characters. Filtering would turn "1,234.5" into "1234.5" or "12abc" into "12". Those results look plausible but are not what the user copied. Refusing outright matches what happens to a refused keystroke: nothing is inserted and the text is left as it was.

Whitespace is the one thing I strip first. Text copied from a spreadsheet cell or a document typically carries a trailing newline or spaces. Those would otherwise land in the else branch of IsCharRejected and cause every such paste to fail. Trim() on the clipboard text handles that. Inner whitespace and control characters are still refused, because they reach the final else, which returns true.

Reading the clipboard can fail. Clipboard.ContainsText and Clipboard.GetText may throw ExternalException when another process holds the clipboard. In that case I simply do nothing, the same outcome as an empty clipboard. That needs a using for System.Runtime.InteropServices, which is the only new import. When the clipboard has no text, or the trimmed text is empty, nothing is inserted either. When every character passes, I assign strInsert to SelectedText. That replaces the selection and leaves the caret after the inserted text, as a normal paste would. The message is not passed to base.WndProc in the number case, so the native paste never runs.

Applying the new lines to the earlier examples: "12", caret at end, IsInt Int, clipboard "3.5". '3' is accepted, then '.' is refused since IsInt == NumberType.Int, so the text stays "12". Clipboard " -15\r\n" on an empty box trims to "-15". '-' is accepted because IsInputMinus is true, IsPositive is All and strBefore is empty. '1' and '5' follow the sign with a non-empty "before", so bSignAhead is false, and the box reads "-15". Text "5" with the caret at 0 and clipboard "-" gives strAfter "5", so bSignAhead is false and '-' is accepted, giving "-5" just as typing would. Text "-5" with the caret at 0 and clipboard "3" is refused, because bSignAhead is true.

The documentation needs small updates. The class summary says the box restricts keyboard input. It should say keyboard input and paste. The IsNumber property comment should note that the restriction covers pastes too. The OnKeyPress summary keeps its list of rules and gains a remark that the same rules are shared with the paste check. The new constant WM_PASTE (0x0302) gets a short summary in the file's style.

Public surface does not change. All properties, their defaults and the enums stay as they are, so designer code setting IsInt, IsNumber, IsInputMinus and the reserved values keeps compiling and behaving the same. The helper and the paste method are private, and the constant is private too. The visible differences are confined to boxes with IsNumber set to Number: invalid pastes are now ignored, and valid ones have surrounding whitespace dropped.

A test should pin down several cases. Typing behaviour must be unchanged, with digits, '.', '-' and '+' accepted or refused exactly as before in the sign-ahead and selection cases. Each paste path should be checked with valid text, with text containing a letter, with a second decimal point, with a sign in the middle, and with trailing whitespace or a newline. A paste that replaces a selection containing the leading sign should behave like typing over it. A box with IsNumber All must still paste anything unchanged.

@@ -1,3 +1,4 @@
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace YCLIB.Controls
@@ -52,11 +53,16 @@
     }
 
     /// <summary>
-    /// 按设定限制键盘输入的文本框
+    /// 按设定限制键盘输入和粘贴的文本框
     /// </summary>
     public class YCTextBox : TextBox
     {
         /// <summary>
+        /// Windows 粘贴消息
+        /// </summary>
+        private const int WM_PASTE = 0x0302;
+
+        /// <summary>
         /// 有效位数（保留设定值）
         /// </summary>
         public int Efficacious { get; set; } = -1;
@@ -82,7 +88,7 @@
         public NumberType IsInt { get; set; } = NumberType.Double;
 
         /// <summary>
-        /// 只能输入数字或任意字符
+        /// 只能输入数字或任意字符，对键盘输入和粘贴均有效
         /// </summary>
         public InputSelection IsNumber { get; set; } = InputSelection.All;
 
@@ -107,7 +113,7 @@
         public string Prefix { get; set; } = "";
 
         /// <summary>
-        /// 按键过滤：数字，非整数时一个小数点，允许时开头一个正负号
+        /// 按键过滤：数字，非整数时一个小数点，允许时开头一个正负号（规则与粘贴检查共用）
         /// </summary>
         /// <param name="e"></param>
         protected override void OnKeyPress(KeyPressEventArgs e)
@@ -121,30 +127,93 @@
             // 去掉选中部分后，光标前后的文字
             string strBefore = Text.Substring(0, SelectionStart);
             string strAfter = Text.Substring(SelectionStart + SelectionLength);
+            e.Handled = IsCharRejected(e.KeyChar, strBefore, strAfter);
+        }
+
+        /// <summary>
+        /// 判断在 strBefore 与 strAfter 之间插入字符 ch 是否违反设定：数字，非整数时一个小数点，允许时开头一个正负号
+        /// </summary>
+        /// <param name="ch">要插入的字符</param>
+        /// <param name="strBefore">插入位置之前的文字</param>
+        /// <param name="strAfter">插入位置之后的文字</param>
+        /// <returns>不允许插入时为 true</returns>
+        private bool IsCharRejected(char ch, string strBefore, string strAfter)
+        {
             string strRest = strBefore + strAfter;
             bool bSignAhead = strAfter.Length > 0 && strBefore.Length == 0 && (strAfter[0] == '-' || strAfter[0] == '+');
 
-            char ch = e.KeyChar;
             if (ch >= '0' && ch <= '9')
             {
                 // 数字不能放在正负号之前
-                e.Handled = bSignAhead;
+                return bSignAhead;
             }
             else if (ch == '.')
             {
-                e.Handled = IsInt == NumberType.Int || strRest.Contains(".") || bSignAhead;
+                return IsInt == NumberType.Int || strRest.Contains(".") || bSignAhead;
             }
             else if (ch == '-')
             {
-                e.Handled = !IsInputMinus || IsPositive == SymbolSelect.Positive || strBefore.Length > 0 || bSignAhead;
+                return !IsInputMinus || IsPositive == SymbolSelect.Positive || strBefore.Length > 0 || bSignAhead;
             }
             else if (ch == '+')
             {
-                e.Handled = !IsInputPlus || IsPositive == SymbolSelect.Negative || strBefore.Length > 0 || bSignAhead;
+                return !IsInputPlus || IsPositive == SymbolSelect.Negative || strBefore.Length > 0 || bSignAhead;
             }
             else
             {
-                e.Handled = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 拦截粘贴消息（Ctrl+V、Shift+Insert、右键菜单），只能输入数字时按同样的规则检查粘贴内容
+        /// </summary>
+        /// <param name="m"></param>
+        protected override void WndProc(ref Message m)
+        {
+            if (m.Msg == WM_PASTE && IsNumber == InputSelection.Number && !ReadOnly)
+            {
+                PasteNumber();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// 粘贴剪贴板中的文字：去掉首尾空白后逐个字符检查，有任何字符不允许时整段不粘贴
+        /// </summary>
+        private void PasteNumber()
+        {
+            string strClip;
+            try
+            {
+                if (!Clipboard.ContainsText())
+                {
+                    return;
+                }
+                strClip = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                return;
+            }
+
+            // 去掉选中部分后，光标前后的文字
+            string strBefore = Text.Substring(0, SelectionStart);
+            string strAfter = Text.Substring(SelectionStart + SelectionLength);
+            string strInsert = "";
+            foreach (char ch in strClip)
+            {
+                if (IsCharRejected(ch, strBefore + strInsert, strAfter))
+                {
+                    return;
+                }
+                strInsert += ch;
+            }
+
+            if (strInsert.Length > 0)
+            {
+                SelectedText = strInsert;
             }
         }
     }
